An imported daily salesman row does not hold its creation details the way the other records do. The creating user comes as text where the rest keep an int id, and the creation moment is spread over two full date-times, so every reader has to convert and combine them itself. The row should offer the user as a numeric id, the creation time as a plain time of day, and the creation moment as one value. Where the imported text is no usable id, or no creation date is set, the answer should be "none". The existing properties must keep their types and values.

The entry carries two oddities that its own comments already admit. create_user is a String although every other record with that field keeps an int id, and insert_time, create_date and create_time are all full DateTime values where CompanyStoreEvents has a separate TimeSpan for the time of day. The comments warn the reader but give no way across. Anyone who wants to match the creating user against another record, or to know when the row was created, has to write the conversion on the spot, and two such places can easily disagree.

The cause is the shape of the import, so I leave that shape alone. Retyping create_user to Int32 or create_time to TimeSpan looks tidier, but it would change what the query has to materialise, and a text value that is no number would then have nowhere to go. SELMELIN.Data queries these entries directly and loops over them, so the properties have to keep filling as they do today. The converted values therefore sit beside the raw ones, and the raw ones stay as imported.

I make them methods and not get-only properties. The class below is an EntityMap for this type, and such mapping probably works from public properties; a computed property could then be taken for a column that the table does not have. A method carries no such risk and needs nothing in the map. The Get prefix also tells a reader apart from the lower-case column names that this value is worked out and not stored.

For the user id I parse with the invariant culture and accept digits with optional blanks around them, nothing else. With create_user set to " 42 ", a reader today gets the string with its blanks, which equals no int; GetCreateUserId gives 42. With "import" it gives null, and so it does for a null or empty string, for "-5" and for a number too large for Int32. Null is better than 0 here, because 0 could be mistaken for a real id, and better than an exception, because one odd row should not stop a loop over a whole import. That is why System.Globalization comes in.

For the creation moment I take the date part of create_date and the time of day of create_time. Say create_date is 2019-03-04 00:00 and create_time is 1900-01-01 14:30. Today create_date alone says midnight and create_time alone says the year 1900; GetCreatedAt gives 2019-03-04 14:30. If both columns hold the same full value, the result is that same value, so I need not know which way the import fills them. Taking only the date part also matters when create_date has a time of its own, since otherwise the hours would be counted twice.

An unset create_date is default(DateTime), and combining it would give a moment in the year 1 that looks like data, so I return null there. I considered falling back to insert_time, but that probably marks when the row was inserted, which is a different fact, and a silent swap would hide the gap. An unset create_time cannot be told from a true midnight, so it counts as midnight. GetCreateTimeOfDay stands on its own because it is the form CompanyStoreEvents uses, and the combined value builds on it.

The two comments should point to the new methods, so that the warning and the remedy stand together. Tests should pin the id for " 42 ", "import", "-5", null and an oversized number, the combined moment for the 2019 example and for two identical full values, and null for a default create_date. A check that a query still fills the raw properties, and that the mapping passes over the methods, is worth having too, as that part rests on the library.

@@ -6,6 +6,7 @@
 using Binarytree.Data.Mapping;
 using SELMELIN.POCOs.Helpers;
 using System;
+using System.Globalization;
 
 namespace SELMELIN.POCOs
 {
@@ -20,18 +21,55 @@
         public Int32 flag { get; set; }
         /// <summary>
         /// create_user is a string here, while every other record in these files that has
-        /// create_user keeps it as an int id.
+        /// create_user keeps it as an int id. The text stays as imported; GetCreateUserId
+        /// gives the id.
         /// </summary>
         public String create_user { get; set; }
         public Int32 action_type_id { get; set; }
         /// <summary>
         /// insert_time, create_date and create_time are all full DateTime values, unlike
-        /// CompanyStoreEvents, where the time of day is a separate TimeSpan.
+        /// CompanyStoreEvents, where the time of day is a separate TimeSpan. GetCreateTimeOfDay
+        /// gives that form, and GetCreatedAt joins create_date and create_time.
         /// </summary>
         public DateTime insert_time { get; set; }
         public DateTime create_date { get; set; }
         public DateTime create_time { get; set; }
         public String source_category { get; set; }
+
+        /// <summary>
+        /// create_user as an int id, or null when the text is not made of digits only.
+        /// Blanks around the digits are accepted.
+        /// </summary>
+        public Int32? GetCreateUserId()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int32 user_id;
+            if (Int32.TryParse(create_user, style, CultureInfo.InvariantCulture, out user_id))
+            {
+                return user_id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time of day of create_time, without its date part.
+        /// </summary>
+        public TimeSpan GetCreateTimeOfDay()
+        {
+            return create_time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day of create_date at the time of create_time, or null when create_date is not set.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            if (create_date == default(DateTime))
+            {
+                return null;
+            }
+            return create_date.Date.Add(GetCreateTimeOfDay());
+        }
     }
 
     public class SyncDailySalesmanEntryMap : EntityMap<SyncDailySalesmanEntry>
